Decoding an offline-data response into an instance that has already been used gives a mix of two messages. Scalars that the new message leaves out keep their old values, and so does the item list when no items arrive. Items are also lost when they arrive in separate runs with another field between them, and a decode that throws part-way leaves the object half overwritten. After a successful read the object should describe exactly the message just read, with every item in arrival order. After a failed read it should be unchanged. The wire format must stay the same.

Read treats the object it fills inconsistently. It sets extend to null before the loop, and the comment there says why: unknown fields from a previous decode of the same instance must not survive. So the method already expects an instance to be decoded into more than once. That care covers only the unknown fields, though. The eight known ones are assigned when their header turns up and are otherwise left alone.

This matters because absence carries meaning in this message. The comment at the top of Write says that zero, 0f and false are skipped, so the receiver reads them as absent. A sender whose rest_exp is 0 therefore sends nothing for field 8, and on the receiving side the only correct reading of a missing field 8 is 0. A Read that leaves the member untouched gets that right on a fresh object and wrong on a used one.

Take a first message with on_hook_time 3600, auto_eat_state true, rest_exp 500 and two items, then a second one into the same instance carrying only on_hook_time 60. Under the present lines the object ends with on_hook_time 60, auto_eat_state still true, rest_exp still 500 and the two old items still in the list, while extend is null. With the new lines it ends with 60, false, 0, an empty list and a null extend, which is what the second message says.

Stale values would not stay inside this class. UpdateOffline in the offline model copies on_hook_time, rest_exp, ratio and the others straight out of the message, and Merge in the helper copies rest_exp or auto_eat_state when the source is non-zero or true. Neither can tell a leftover 500 from a received one. I do not know that any path reuses an instance today, but the reset of extend suggests it is meant to be allowed.

The second fault lies in the branch for field 5. It clears the list, then reads items for as long as the next header is field 5 again. That is fine when all items are adjacent, which is probably how the usual sender writes them. Protobuf, however, allows entries of a repeated field to be interleaved with other fields, and a decoder is expected to collect them all. Clearing at the start of each run breaks that rule.

For example, suppose two items arrive, then ratio as 1.5, then one more item. Today the first run leaves two items in the list, the second run clears them and adds one, and the caller gets a single item with no sign that anything is gone. With the new lines both runs append to the same collection, so the result is three items in arrival order and ratio is 1.5 either way.

The third fault is what happens on an exception. Each value goes into the object as soon as it is read, and extend and possibly the item list are emptied before their replacements are known to be good. If the data breaks off inside a later field, the reader throws and the object is left with some new values, some old ones and perhaps part of a list. A caller that catches the exception and keeps the object holds a state that no message ever described.

The smallest remedy would be to reset all members next to the existing extend reset and drop the Clear from the field 5 branch. That settles the first two faults but worsens the third, because a failed decode would then wipe everything that was good before. So I prefer to decode into locals that start at the defaults and assign them to the members only once the loop has ended. One arrangement then covers all three: absent fields are default by construction, runs accumulate in one local list, and an exception leaves before any member has been touched.

I also consider decoding into a second message object and copying it across. That would need the copy of every field anyway, plus an extra object whose only purpose is to be thrown away. Locals are cheaper and keep the switch readable, since each scalar case still holds one read and one assignment. The item loop moves into its own method because it no longer touches the instance, and the branch is then left with a single call.

The item list needs a little thought at the hand-over. Simply assigning the new list to items would give the object a different list from the one it had, while the present code clears and refills the same one. Some code may hold on to that list, so I keep the object and replace its contents. The visible difference is that a message without items now empties the list too, which is the point of the change.

Clearing on every read also brings in a case that is harmless today. items is a public field, so somebody may have set it to null, and a message without field 5 currently decodes without ever touching it. An unconditional Clear would turn that into an exception. When the member is null, the decoded list therefore becomes the member directly. As a side effect a message with field 5 also stops failing on a null list. The comment on items says Read needs no null check, so it has to be reworded.

Unknown fields follow the same pattern. The Lua table is still created on the first unknown number and filled through ReadFieldItem with the same arguments, only through a local, and extend receives it at the end or receives null. If the decode fails, the newly created table is just dropped, exactly as the old code drops the previous table when it sets extend to null, so I add no disposal of my own. The comments on extend and at the head of the file change to describe the later assignment.

What a caller can notice is limited to the cases above. A fresh instance given a well-formed message with adjacent items ends up with the same values as before. A known scalar that occurs twice in one message still takes its last value. Anyone who presets members and expects Read to leave the absent ones alone would see a difference; I think that is unlikely, since Merge exists for combining two messages, but the callers of Read are worth a check. Nothing on the writing side moves, so the bytes sent stay as they are.

Tests should pin down the three faults separately. One decodes a full message and then a sparse one into the same instance, and expects defaults, an empty list and the same list object. One feeds items on both sides of field 6 and checks count and order. One fills an instance, decodes data cut off inside an item, and expects every member, including items and extend, to be what it was before the exception. A last one sets items to null first and expects an empty list after a message without items.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes a protobuf message with four ints, a list of item sub-messages, a float, a
- * bool and a uint. Read loops over field headers, assigns the eight known field numbers, and
- * passes any other number to LuaProtoUtility, which collects it in extend. Write emits only values
+ * bool and a uint. Read loops over field headers, decodes the eight known field numbers, and
+ * passes any other number to LuaProtoUtility, which collects it in a Lua table. The results replace
+ * the contents of this instance once the whole message has been read. Write emits only values
  * that differ from their defaults. Each item is written as its own length-delimited field 5 entry.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
   public class MsgResponseOfflineData : Msg
   {
     /// <summary>
-    /// Holds fields whose numbers this class does not handle, as a Lua table. It stays null until
-    /// Read meets such a field.
+    /// Holds fields whose numbers this class does not handle, as a Lua table. Read sets it when it
+    /// has finished a message, to null if that message had no such field.
     /// </summary>
     public LuaTable extend = null;
     
@@ -43,8 +44,9 @@
     public int new_level;
 
     /// <summary>
-    /// Starts as an empty list, so Read and the helper can clear it and add to it without a null
-    /// check.
+    /// Starts as an empty list, so the helper can clear it and add to it without a null check. Read
+    /// replaces the contents of this same list object, and sets a new list only if it finds null
+    /// here.
     /// </summary>
     [ProtoMember(5, Name=@"items", DataFormat = DataFormat.Default)]
     public List<item> items = new List<item>();
@@ -66,8 +68,18 @@
 
     public override void Read(ProtoReader reader)
     {
-      // Reset so that unknown fields from a previous decode of this instance are dropped.
-      extend = null;
+      // Everything is decoded into locals first. A field that is absent from the message ends up
+      // at its default, whatever this instance held before, and an exception part-way through
+      // leaves the instance as it was.
+      int onHookTime = default(int);
+      int restTime = default(int);
+      int oldLevel = default(int);
+      int newLevel = default(int);
+      var readItems = new List<item>();
+      float readRatio = default(float);
+      bool autoEatState = default(bool);
+      UInt32 restExp = default(UInt32);
+      LuaTable readExtend = null;
       int num;
       // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
       while ((num = reader.ReadFieldHeader()) > 0)
@@ -76,73 +88,108 @@
         {
           case 1:
           {
-            this.on_hook_time = reader.ReadInt32();
+            onHookTime = reader.ReadInt32();
             break;
           }
           case 2:
           {
-            this.rest_time = reader.ReadInt32();
+            restTime = reader.ReadInt32();
             break;
           }
           case 3:
           {
-            this.old_level = reader.ReadInt32();
+            oldLevel = reader.ReadInt32();
             break;
           }
           case 4:
           {
-            this.new_level = reader.ReadInt32();
+            newLevel = reader.ReadInt32();
             break;
           }
           case 5:
           {
-            // Saved so the loop below keeps reading items for as long as the next header is field
-            // 5 again.
-            var fieldnum = reader.FieldNumber;
-            // Because the list is cleared here, if field 5 appears in two separate runs with
-            // another field in between, only the items of the last run remain.
-            this.items.Clear();
-            do
+            // Items are appended, so if field 5 appears in separate runs with other fields in
+            // between, the items of all runs are kept in the order they arrive.
+            ReadItems(reader, readItems);
+            break;
+          }
+          case 6:
+          {
+            readRatio = reader.ReadSingle();
+            break;
+          }
+          case 7:
+          {
+            autoEatState = reader.ReadBoolean();
+            break;
+          }
+          case 8:
+          {
+            restExp = reader.ReadUInt32();
+            break;
+          }
+          default:
+          {
+            // Any other field number goes to Lua. The table is created once per message, on the
+            // first unknown field, and ReadFieldItem reads the value into it.
+            LuaEnv l = LuaManager.Instance.LuaEnv;
+            if (readExtend == null)
             {
-              // Each item is length-prefixed. StartSubItem and EndSubItem bound the read so that
-              // item.Read stops at that item's end.
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              var nitems = new item();
-              nitems.Read(reader);
-              this.items.Add(nitems);
-              ProtoReader.EndSubItem(token, reader);
-            } while (reader.TryReadFieldHeader(fieldnum));
-            break;
-          }
-          case 6:
-          {
-            this.ratio = reader.ReadSingle();
-            break;
-          }
-          case 7:
-          {
-            this.auto_eat_state = reader.ReadBoolean();
-            break;
-          }
-          case 8:
-          {
-            this.rest_exp = reader.ReadUInt32();
-            break;
-          }
-          default:
-          {
-            // Any other field number goes to Lua. The table is created once, on the first unknown
-            // field, and ReadFieldItem reads the value into it.
-            LuaEnv l = LuaManager.Instance.LuaEnv;
-            if (extend == null)
-            {
-              extend = LuaProtoUtility.CreateLuaTable(l.L, l.translator, MsgId);
+              readExtend = LuaProtoUtility.CreateLuaTable(l.L, l.translator, MsgId);
             }
-            LuaProtoUtility.ReadFieldItem(l.L, reader, l.translator, extend, MsgId, num);
+            LuaProtoUtility.ReadFieldItem(l.L, reader, l.translator, readExtend, MsgId, num);
             break;
           }
         }
       }
+
+      // The whole message has been read, so its values now replace those of this instance.
+      this.on_hook_time = onHookTime;
+      this.rest_time = restTime;
+      this.old_level = oldLevel;
+      this.new_level = newLevel;
+      ReplaceItems(readItems);
+      this.ratio = readRatio;
+      this.auto_eat_state = autoEatState;
+      this.rest_exp = restExp;
+      this.extend = readExtend;
+    }
+
+    /// <summary>
+    /// Reads the item at the current field header and all items that directly follow it, and
+    /// appends them to target.
+    /// </summary>
+    private static void ReadItems(ProtoReader reader, List<item> target)
+    {
+      // Saved so the loop below keeps reading items for as long as the next header has the same
+      // field number again.
+      var fieldnum = reader.FieldNumber;
+      do
+      {
+        // Each item is length-prefixed. StartSubItem and EndSubItem bound the read so that
+        // item.Read stops at that item's end.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        var nitems = new item();
+        nitems.Read(reader);
+        target.Add(nitems);
+        ProtoReader.EndSubItem(token, reader);
+      } while (reader.TryReadFieldHeader(fieldnum));
+    }
+
+    /// <summary>
+    /// Makes items hold exactly the decoded entries. The existing list object is kept, because
+    /// other code may hold a reference to it.
+    /// </summary>
+    private void ReplaceItems(List<item> decoded)
+    {
+      // The field is public and may have been set to null.
+      if (this.items == null)
+      {
+        this.items = decoded;
+        return;
+      }
+      this.items.Clear();
+      this.items.AddRange(decoded);
     }
 
     public override void Write(ProtoWriter writer)
